Storing the locations of a patrol route takes one call per location today, and the caller has to work out every sequence number itself. Changing the order of an existing route means clearing it and then repeating all those calls correctly. We want to hand over an ordered list of locations and have it become the route's complete content, numbered from 1. We also want to add a list from a given position and learn which number comes next. A list that cannot be read must leave the stored route untouched. Existing calls must keep working as they do.

The class calls itself a repository for ordered link rows, yet the order is entirely the caller's burden. Add takes one route id, one location id and one sequence number, copies them into PLR2L_PAR_ID, PLR2L_PAL_ID and PLR2L_SequenceNum and saves a single row. DeleteByRoute goes the other way and removes every row whose PLR2L_PAR_ID matches. Nothing sits between the two, although the natural unit of work for a patrol route is its whole list of stops.

Take route 9, which should visit locations 5, 7 and 6. At present that is Add(9, 5, 1), Add(9, 7, 2) and Add(9, 6, 3), with the numbers kept by hand. If the caller slips and passes 2 twice, Add stores what it is given, because it does no check of its own. If the route already has rows and the caller forgets DeleteByRoute(9), the old rows stay beside the new ones, unless the table itself has a constraint against that, which I would have to check.

I want two operations. ReplaceRoute(9, list) makes the list the complete content of the route. AddLocations(9, list, firstSequence) writes a run of links from a given position and returns the number after the last one. The first is built on the second, so the counting lives in one loop. With the list 5, 7, 6, ReplaceRoute deletes the rows of route 9 and then adds 5 at 1, 7 at 2 and 6 at 3. A following AddLocations for route 9 with the list 8 and a start of 4 stores 8 at 4 and returns 5.

Where to put them needs some thought. The Instance property is typed as IPatrol_Link_Route2LocationRepository, so a new public instance method on the sealed class would not be reachable through it without a cast. Adding members to the interface would reach callers, but it would also break any other implementation, and the public setter on Instance suggests that substitutes probably exist, for instance in tests. Static methods on the repository class avoid both problems: callers already write the class name, and nothing that implements the interface has to change.

Both methods go through Instance.Add and Instance.DeleteByRoute and do not build rows themselves. That keeps a single place that knows the columns, and a replacement put in through the setter receives the same calls that a hand-written loop would send. The cost is one save per location, exactly what callers pay today. A bulk insert would need something from the data layer that I have no evidence for, and patrol routes are probably short.

The order of steps inside ReplaceRoute matters most. The argument is an IEnumerable, so it may be a lazy query that throws while it is being read, or it may be null. If the delete ran first, such a failure would empty the route and put nothing back. I therefore copy the list with ToList before touching any stored row; a null argument fails at that same point with an ArgumentNullException. AddLocations copies its argument for a similar reason, so that a list which breaks halfway does not leave half a run behind. The second copy of a few integers in ReplaceRoute is harmless.

What this does not give is atomicity. If a save fails after the delete, the route holds only the locations written up to then. The existing calls pass no transaction that I can recognise, and I do not want to guess at what the null arguments of DeleteObject stand for. I state the limit in the method's comment; calling ReplaceRoute again with the full list puts the route right, since it starts by clearing it.

Some inputs deserve a decision. An empty list given to ReplaceRoute leaves the route without locations, which is the literal meaning of the request, and an empty list given to AddLocations writes nothing and returns firstSequence unchanged. A location that occurs twice gets two links with different numbers, because a patrol may well pass the same point twice; I do not filter that. Numbering starts at 1, in line with existing callers, which pass 1 for a route's first location. I keep that value in a named constant and say so in the comment on Add's sequence parameter, without enforcing it there.

Add and DeleteByRoute keep their signatures and bodies, so present calls behave as before. Tests should set a recording substitute on Instance and pin down that ReplaceRoute issues the delete first and then the adds numbered 1, 2, 3. They should also check that an enumerable which throws causes no delete at all, that an empty list produces only the delete, and that AddLocations returns the next number for both a filled and an empty list.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Singleton repository for the ordered link rows between patrol routes and locations.
+    /// Single links are written through <see cref="Instance"/>; the static methods
+    /// <see cref="AddLocations"/> and <see cref="ReplaceRoute"/> write whole lists through that same instance.
     /// </summary>
     public sealed class Patrol_Link_Route2LocationRepository : IPatrol_Link_Route2LocationRepository
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private static volatile IPatrol_Link_Route2LocationRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Sequence number of the first location within a route.
+        /// </summary>
+        private const int FirstSequenceNumber = 1;
+
         private Patrol_Link_Route2LocationRepository() { }
         public static IPatrol_Link_Route2LocationRepository Instance
         {
@@ -51,7 +59,7 @@
         /// </summary>
         /// <param name="patrolRouteId">Patrol route Id</param>
         /// <param name="patrolButtonId">Patrol location Id</param>
-        /// <param name="sequence">Sequence number of the location within the route</param>
+        /// <param name="sequence">Sequence number of the location within the route, 1 for the first location</param>
         public void Add(int patrolRouteId, int patrolButtonId, int sequence)
         {
             var patrolLinkLocation2RouteDO = new Patrol_Link_Route2Location();
@@ -59,6 +67,27 @@
             patrolLinkLocation2RouteDO.data.PLR2L_PAL_ID = patrolButtonId;
             patrolLinkLocation2RouteDO.data.PLR2L_SequenceNum = sequence;
             patrolLinkLocation2RouteDO.data.Save();
+        }
+
+        /// <summary>
+        /// This function adds links between a Patrol Route and several Patrol Locations, numbered in the given order
+        /// </summary>
+        /// <param name="patrolRouteId">Patrol route Id</param>
+        /// <param name="patrolButtonIds">Patrol location Ids in the order of the route</param>
+        /// <param name="firstSequence">Sequence number for the first of the locations</param>
+        /// <returns>Sequence number that follows the last added link</returns>
+        public static int AddLocations(int patrolRouteId, IEnumerable<int> patrolButtonIds, int firstSequence)
+        {
+            int sequence = firstSequence;
+
+            // Copy the list first, so that one that fails while being read adds no links at all
+            foreach (int patrolButtonId in patrolButtonIds.ToList())
+            {
+                Instance.Add(patrolRouteId, patrolButtonId, sequence);
+                sequence++;
+            }
+
+            return sequence;
         }
 
         /// <summary>
@@ -72,5 +101,21 @@
             string sqlWhere = "WHERE PLR2L_PAR_ID = @id";
             DataLayer.GetDataLayer.DeleteObject<Patrol_Link_Route2LocationDTO>(null, null, null, sqlWhere, null, parameters.ToArray());
         }
+
+        /// <summary>
+        /// This function makes the given Patrol Locations the complete, ordered content of a Patrol Route.
+        /// An empty list leaves the route without locations. The links are saved one by one: if a save fails,
+        /// the route holds only the locations saved so far, and the call has to be repeated.
+        /// </summary>
+        /// <param name="patrolRouteId">Patrol route Id</param>
+        /// <param name="patrolButtonIds">Patrol location Ids in the order of the route</param>
+        public static void ReplaceRoute(int patrolRouteId, IEnumerable<int> patrolButtonIds)
+        {
+            // Copy the list before deleting, so that one that cannot be read leaves the stored route untouched
+            var locationIds = patrolButtonIds.ToList();
+
+            Instance.DeleteByRoute(patrolRouteId);
+            AddLocations(patrolRouteId, locationIds, FirstSequenceNumber);
+        }
     }
 }
